The sub console always slides in and out over exactly 0.4 seconds from exactly 0.4 units above its scene position. Scenes with a different layout or scale cannot adjust the motion without editing code. The slide height and duration should be settable per instance in the inspector. The defaults should give today's motion, and a zero duration should make the panel snap into place.

The panel's motion comes from the same literal 0.4 used in three places. Awake builds itsRestPosition as itsBasePosition plus a Vector3 with 0.4f on the y axis. GameOpenSequence and GameQuitSequence each loop while thePastTime is below 0.4f and lerp with thePastTime / 0.4f. So one number sets both the distance and the duration, and a scene that needs a longer drop, a faster slide or no animation has to change the class. The header comment also states the 0.4 units as fixed.

I want two serialized floats next to the other inspector fields: itsSlideHeight and itsSlideDuration, both initialised to 0.4f. Awake uses the height for the offset, and both coroutines use the duration in their loop condition and in the lerp fraction. I keep them as separate settings rather than one shared value because distance and speed are separate concerns, even though they happen to share a number today. I leave the 0.1 second WaitForSeconds before the quit slide alone. It is a pause before the motion, not part of it, and nothing asks for it to change.

The field initialisers matter for the caller that creates the component with AddComponent<SubConsoleManager>() rather than placing it in a scene. That path gets the initialiser values, so it still slides 0.4 units over 0.4 seconds. A zero or negative duration needs no special case. thePastTime starts at 0.0f, so the condition thePastTime < itsSlideDuration is false at once. The loop body never runs, so there is no division by zero, and the lines after the loop put the panel straight at itsBasePosition or itsRestPosition. A negative height moves the rest position below the base, so the panel rises in and drops out. That is odd but consistent, and I don't forbid it. The height is read only in Awake, so changing it at runtime has no effect until the next Awake, and the comment on the field should say so.

With the defaults, a frame at thePastTime 0.2 gives a lerp fraction of 0.2 / 0.4 = 0.5 both before and after the change. The panel is halfway between the rest and base positions, and the slide ends after 0.4 seconds as it does now. With itsSlideDuration set to 0.8, the same frame gives 0.25 and the slide takes 0.8 seconds, where today the fraction would be 0.5. With itsSlideHeight at 1, the panel starts one unit above its base instead of 0.4.

A test should check two things with the default values: after Awake the position is base plus 0.4 on y, and after the open sequence it is back at the base. With the duration set to zero, the open and quit sequences should reach their end positions without any intermediate frame. The header comment needs to describe the height as configurable with 0.4 units as the default.

@@ -1,7 +1,8 @@
 /*
  * Manages up to five player panels, each with a count dropdown, a type dropdown, score text and a
  * highlight for the current player. Awake restores the count and types from one decimal integer in
- * PlayerPrefs. GameOpen slides the panel down from 0.4 units above and fills the dropdowns.
+ * PlayerPrefs. GameOpen slides the panel down from a set height above, 0.4 units by default, over
+ * a set time, and fills the dropdowns.
  * GameStart locks the dropdowns and returns the types of the active players, and GameQuit saves
  * the choices and slides the panel back up. SetPlayer and SetScore use the panel images that
  * GameOpenSequence gathers.
@@ -16,6 +17,14 @@
     [SerializeField] private GameObject[] itsPlayerPanel;
     [SerializeField] private Dropdown[] itsPlayerTypeDropdown;
     [SerializeField] private Text[] itsPlayerScoreText;
+    /// <summary>
+    /// How far above its scene position the panel rests while hidden. Read once in Awake.
+    /// </summary>
+    [SerializeField] private float itsSlideHeight = 0.4f;
+    /// <summary>
+    /// Seconds the panel takes to slide in or out. Zero or less places it without animation.
+    /// </summary>
+    [SerializeField] private float itsSlideDuration = 0.4f;
     private Transform itsTransform;
     private Image[] itsPlayerPanelImage;
     private Vector3 itsBasePosition;
@@ -34,7 +43,7 @@
     {
         itsTransform = transform;
         itsBasePosition = itsTransform.position;
-        itsRestPosition = itsBasePosition + new Vector3(0, 0.4f, 0);
+        itsRestPosition = itsBasePosition + new Vector3(0, itsSlideHeight, 0);
         itsTransform.position = itsRestPosition;
         // Each of five decimal digits holds one player's type plus 2, with player 0 in the highest
         // digit. The default 14000 decodes to types -1 and 2 for two players.
@@ -70,9 +79,9 @@
         itsPlayerPanelImage = new Image[itsPlayerPanel.Length];
         for (var i = 0; i < itsPlayerPanelImage.Length; i++) itsPlayerPanelImage[i] = itsPlayerPanel[i].GetComponent<Image>();
         var theStartTime = Time.time;
-        while (thePastTime < 0.4f)
-        {
-            itsTransform.position = Vector3.Lerp(itsRestPosition, itsBasePosition, thePastTime / 0.4f);
+        while (thePastTime < itsSlideDuration)
+        {
+            itsTransform.position = Vector3.Lerp(itsRestPosition, itsBasePosition, thePastTime / itsSlideDuration);
             yield return null;
             thePastTime = Time.time - theStartTime;
         }
@@ -195,9 +204,9 @@
         for (var i = 0; i < 5; i++) itsPlayerTypeDropdown[i].interactable = false;
         yield return new WaitForSeconds(0.1f);
         var theStartTime = Time.time;
-        while (thePastTime < 0.4f)
-        {
-            itsTransform.position = Vector3.Lerp(itsBasePosition, itsRestPosition, thePastTime / 0.4f);
+        while (thePastTime < itsSlideDuration)
+        {
+            itsTransform.position = Vector3.Lerp(itsBasePosition, itsRestPosition, thePastTime / itsSlideDuration);
             yield return null;
             thePastTime = Time.time - theStartTime;
         }
